The match fixture's helpers never say how an attempt ended, and they keep going when a wait runs out. FaceShot ignores whether the whistle started the shot and whether a goal or a fail ever came. SkipToNextAttempt ignores whether the replay started. A striker test has to kick and then write out the goal-or-fail wait itself. When a step stalls, the test fails somewhere later with a confusing message.

Wanted: striker and keeper attempts report whether they ended in a goal or a fail, and a series of attempts can be played in one call. A stalled step should stop the test at once and say which step and which match state.

Each waiting helper in this fixture drives the game for a bounded number of frames through RunUntil. RunUntil returns whether its condition came true, but the helpers drop that result. FaceShot has two waits. The first waits up to 6 seconds for the ball's velocity to pass a sqrMagnitude of 5. The second waits up to 16 seconds for GAME_STATE_GOAL or GAME_STATE_FAIL. The method is void, so neither result reaches the test. SkipToNextAttempt clicks, waits up to 3 seconds for GAME_STATE_REPLAY and then clicks again whether or not the replay came. Kick only starts the drag, so a striker test must follow it with its own RunUntil on goal-or-fail with 8 seconds, and it has to read the state again to learn which outcome it got.

The cost shows when something stalls. Say the whistle tap misses and the ball stays at rest. Today FaceShot spends its 6 seconds and then, when diving, taps at pickingScript.m_target for a shot that never came. It then spends 16 more seconds and returns nothing. The test fails later, on a check that has nothing to do with the whistle. After the change the same case throws a TimeoutException at once. The message says the whistle did not start the shot within 6 s and names the state the match is in.

I want one place that turns "the attempt is over" into a value. That place is an AwaitOutcome method beside the RunUntil overloads. It runs until the state is goal or fail. It returns that state, or throws a TimeoutException naming the limit and the current state. A small static IsOutcome holds the goal-or-fail test, so no one has to write out that two-part comparison again. FaceShot then returns AwaitOutcome(16) instead of discarding the result. Its return type goes from void to gameState.GAME_STATES. Keeper tests that call FaceShot(true) as a statement still compile and behave the same as long as the shot plays out. Only a stalled shot now ends the test early.

On the striker side, I leave Kick as it is, because some tests inspect the game mid-flight after kicking, for example waiting until the state leaves GAME_STATE_KICKED. Instead I add Shoot(target, seconds = 8), which kicks and returns AwaitOutcome. The default matches the 8 seconds the striker tests already use. On top of these two I add Shots(params Vector3[]) and FaceShots(params bool[]), which play one attempt per argument. They call SkipToNextAttempt between attempts, not before the first, and return the outcomes in order. A test can then say "top right corner, then at the keeper" and assert on the two results directly.

I considered making Kick itself wait, but that would change what the existing callers get after it returns. I also considered letting Shoot return the bool from RunUntil. A bool cannot tell a goal from a fail, and the outcome is what the tests want to assert. TimeoutException comes from System, which the file already imports, so the fixture does not need to know which assertion library the tests use.

SkipToNextAttempt gets the same treatment on its replay wait. If the tap after the attempt does not bring GAME_STATE_REPLAY within 3 seconds, it throws. The alternative is the second tap landing in whatever state the game happens to be in, and the next attempt starting from there. I leave the first wait, on replayScript.isRecording, as it is. The replay wait right after it already covers a game that never leaves the attempt.

For an example, take Shots(TopRightCorner, AtTheKeeper) with the keeper doing its job. The first call kicks toward (2.1, 1.3, 0) and should return GAME_STATE_GOAL. Then the fixture skips through the blast and the replay. The second call kicks at (0, 0.8, 0) and should return GAME_STATE_FAIL, giving the array { GOAL, FAIL }. Today the same sequence takes two Kick calls, two hand-written waits, a SkipToNextAttempt and two getState reads. A test of FaceShots(true, false) should return two outcomes, and its first entry should match what FaceShot(true) returns on its own.

Edge cases: an empty argument list returns an empty array without touching the game. The doc comment on FaceShot has to mention its return value now. The exception messages read m_game.getState() at the moment of failure, so they report the state the game is stuck in.

@@ -33,6 +33,25 @@
 		Host.Drag(from.x, from.y, to.x, to.y, 0.5f);
 	}
 
+	/// <summary>Kicks at the target and waits for the attempt to end; returns GAME_STATE_GOAL or GAME_STATE_FAIL.</summary>
+	protected gameState.GAME_STATES Shoot(Vector3 target, float seconds = 8)
+	{
+		Kick(target);
+		return AwaitOutcome(seconds);
+	}
+
+	/// <summary>Takes one shot per target, skipping to the next attempt between them, and returns how each ended.</summary>
+	protected gameState.GAME_STATES[] Shots(params Vector3[] targets)
+	{
+		gameState.GAME_STATES[] outcomes = new gameState.GAME_STATES[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (i > 0) SkipToNextAttempt();
+			outcomes[i] = Shoot(targets[i]);
+		}
+		return outcomes;
+	}
+
 	protected bool RunUntil(Func<bool> done, float seconds)
 	{
 		for (int i = 0; i < seconds / PlayerLoop.FrameTime && !done(); i++) PlayerLoop.Frame();
@@ -41,28 +60,56 @@
 
 	protected bool RunUntil(gameState.GAME_STATES state, float seconds) { return RunUntil(() => m_game.getState() == state, seconds); }
 
+	protected static bool IsOutcome(gameState.GAME_STATES state)
+	{
+		return state == gameState.GAME_STATES.GAME_STATE_GOAL || state == gameState.GAME_STATES.GAME_STATE_FAIL;
+	}
+
+	/// <summary>Runs until the attempt ends in a goal or a fail and returns which; throws if neither comes within the given seconds.</summary>
+	protected gameState.GAME_STATES AwaitOutcome(float seconds)
+	{
+		if (!RunUntil(() => IsOutcome(m_game.getState()), seconds))
+			throw new TimeoutException(string.Format("No goal or fail within {0} s; the match is in {1}.", seconds, m_game.getState()));
+		return m_game.getState();
+	}
+
 	/// <summary>From a goal or a fail: a tap to the blast, then a tap that ends the replay.</summary>
 	protected void SkipToNextAttempt()
 	{
 		RunUntil(() => !m_game.GetComponent<replayScript>().isRecording(), 3);
 		Host.Click(480, 600);
-		RunUntil(gameState.GAME_STATES.GAME_STATE_REPLAY, 3);
+		if (!RunUntil(gameState.GAME_STATES.GAME_STATE_REPLAY, 3))
+			throw new TimeoutException("The tap after the attempt did not start the replay within 3 s; the match is in " + m_game.getState() + ".");
 		Host.Click(480, 600);
 	}
 
-	/// <summary>As keeper: taps skip the camera's travel, the whistle starts the shot; a tap where the ball goes makes the keeper dive.</summary>
-	protected void FaceShot(bool dive)
+	/// <summary>As keeper: taps skip the camera's travel, the whistle starts the shot; a tap where the ball goes makes the keeper dive.
+	/// Returns GAME_STATE_GOAL or GAME_STATE_FAIL; throws if the shot never starts or never ends.</summary>
+	protected gameState.GAME_STATES FaceShot(bool dive)
 	{
 		Host.Click(480, 600);
 		Host.Click(480, 600);
 		Host.Click(100, 100);
-		RunUntil(() => m_game.m_ball.rigidbody.velocity.sqrMagnitude > 5, 6);
+		if (!RunUntil(() => m_game.m_ball.rigidbody.velocity.sqrMagnitude > 5, 6))
+			throw new TimeoutException("The whistle did not start the shot within 6 s; the match is in " + m_game.getState() + ".");
 		if (dive)
 		{
 			Vector2 p = OnScreen(m_game.GetComponent<pickingScript>().m_target);
 			Host.Click(p.x, p.y);
 		}
-		RunUntil(() => m_game.getState() == gameState.GAME_STATES.GAME_STATE_GOAL || m_game.getState() == gameState.GAME_STATES.GAME_STATE_FAIL, 16);
+		return AwaitOutcome(16);
+	}
+
+	/// <summary>As keeper: faces one shot per entry, diving or not, skipping to the next attempt between them, and returns how each ended.</summary>
+	protected gameState.GAME_STATES[] FaceShots(params bool[] dives)
+	{
+		gameState.GAME_STATES[] outcomes = new gameState.GAME_STATES[dives.Length];
+		for (int i = 0; i < dives.Length; i++)
+		{
+			if (i > 0) SkipToNextAttempt();
+			outcomes[i] = FaceShot(dives[i]);
+		}
+		return outcomes;
 	}
 
 	protected static readonly Vector3 TopRightCorner = new Vector3(2.1f, 1.3f, 0);
